The three piece-creation loops in the hex board constructor are near copies of one another. Each layer's split of pieces across targets exists only as a ternary chain with a comment beside it. Changing a layer's distribution, or adding a layer, means editing several copies and keeping them in step by hand. Nothing checks that a layer's piece count matches its placement points, even though the layout depends on that.

I want the constructor rewritten so that:
- each layer's target distribution is stated once, as data;
- every layer builds its pieces and materials the same way;
- a mismatch between pieces and points is flagged in development builds.

The pieces, names, order, targets and materials produced must stay exactly as they are today.

The constructor builds three layers of pieces. Each layer gets its own loop, and the three loops are almost identical. Each one creates a GameObject named "piece{n}" from the running pieces.Count, parents it under the BoardCamera's pieceParent, sizes it to d, sets target, shape, layer and localVertices, and assigns mats[piece.target] to the Image. The loops differ in only four ways: the count taken from numPieces, the shape index, the layer number, and the expression that picks the target.

The target expressions are where the real layout knowledge sits. Each is written differently. Layer 0 uses `i < 4 ? 0 : i < 8 ? 1 : i < 12 ? 2 : 3`. Layer 1 uses `i < 3 ? i : 3`. Layer 2 uses `i < 2 ? 0 : i < 4 ? 1 : i < 6 ? 2 : 3`. The comments beside them translate these into counts per target: 4/4/4/3, 1/1/1/6 and 2/2/2/3.

Anyone changing the balance has to rewrite a chain of thresholds and keep the comment, numPieces and the point group in agreement by hand. The materials have the same shape of problem. Two nearly identical loops set _Color, _Line and a list of _Circle vectors, and differ only in d and in which circles they set.

One observation makes a data-driven rewrite safe. All three chains assign targets in target-major order: every piece for target 0 first, then target 1, and so on.

That holds for layer 1 too. `i < 3 ? i : 3` gives 0, 1, 2 and then six 3s. That is exactly one, one, one and six in target order.

So a table of counts per target for each layer, walked target by target, reproduces the current sequence exactly. I'll add a jagged targetCounts field with rows { 4, 4, 4, 3 }, { 1, 1, 1, 6 } and { 2, 2, 2, 3 }. It sits next to numPieces, which keeps its meaning and its values. Each row has one entry per color, so the targets stay within 0 to 3. That matters because pieceFilter uses target to index guideCircles, and the material lookup uses it to index mats.

Piece creation then becomes one AddPieces method. It takes the parent, the material set, d, the layer and the shape. It loops over the row's targets and, inside, over each count.

The body is the same sequence of calls the loops make today, with target, shape and layer coming from the parameters. localVertices comes from shapes[shape]. Names still come from pieces.Count at creation time. Because the three calls happen in the same places as the old loops, piece numbering runs unchanged from piece0 to piece32.

Here are two pieces that show the order holds. Under the present lines, layer 0 with i = 12 fails `i < 12` and gets target 3; it is the thirteenth piece and is named piece12. Under the table, the cumulative counts for layer 0 are 4, 8 and 12, so the thirteenth piece created is the first of target 3. pieces.Count is 12 at that moment, so it is again piece12 with the black material.

For layer 1 with i = 2, the present code gives target 2 and the name piece17, since fifteen layer-0 pieces plus two earlier layer-1 pieces precede it. Under the table, the third layer-1 piece is the single target-2 piece, created when pieces.Count is 17.

Materials get a CreateMaterials method that returns a fresh array. For each color it sets _Color, then _Line to 1/d, then one _Circle vector per entry of a supplied array, named _Circle1, _Circle2 and so on by position. The first set passes the two circles at ±√3/2. The second passes the four circles with radius 1/√3 and a fourth component of −1.

There is one difference in how the arrays are handled. Today the second loop overwrites the same mats array in place. Now layer 2 receives a new array. Pieces from layers 0 and 1 already hold references to the first materials through their Images, so they end up with the same material instances as before. No caller sees the array itself; it is a local. I'll correct the comment that says layer 2 "rebuilds them", and keep the note that layers 0 and 1 share one set.

I considered a lighter alternative: keep the loops and only swap each ternary for a lookup into the table. That would leave three copies of the GameObject setup, and they would still drift apart, which is the awkwardness here. Going the other way, I could derive numPieces from the table. But the doc comment on numPieces ties it to the point groups, which are built from geometry rather than from the table. I'd rather keep both numbers and check them against each other than collapse them into one.

That leads to the consistency checks. AddPieces asserts that the number of pieces it just added equals numPieces[layer], which catches a table row that no longer sums correctly. A new CheckPoints method asserts that vertexGroups[layer].Points has numPieces[layer] entries.

I'll call CheckPoints right after each group is finished:
- for group 0, after RemoveDuplicates, where 18 candidate points should drop to 15;
- for group 1, after its own RemoveDuplicates, which should leave 9;
- for group 2, after its three-by-three loop, which produces 9.

I use UnityEngine's Debug.Assert with a formatted message. It only fires when assertions are compiled in, so release behavior doesn't change and nothing new is thrown. `using System;` brings in no competing Debug type, so the name resolves to Unity's. If PointSet.RemoveDuplicates merges points differently than the comments claim, these asserts are where it would show up. That is worth knowing, and it still needs checking on a real run of the scene.

The pieceFilter comment says target "must stay within 0 to 3". I'll reword it so it says the bound now comes from the table row length matching the colors.

Several things stay the same:
- the Symmetry values and the point-building loops;
- the guide circles;
- pieceFilter's logic;
- the order of construction steps.

The only difference callers could observe is the assertion messages in development builds, and only if the data were already inconsistent.

A test should build the layout and check every piece in order. For each one it should check:
- its name matches its index;
- target, shape and layer per index match the old thresholds, including index 12 at target 3, index 17 at target 2 and index 24 as the first layer-2 piece;
- its material color is colors[target];
- _Line is 1/300 for layers 0 and 1 and 1/(300·√3) for layer 2.

It should also check that each vertex group's point count equals the corresponding numPieces entry.

The scene-level listing that includes HexBoardLayout keeps constructing it the same way, so nothing outside this class needs to change.

@@ -22,6 +22,15 @@
     /// Pieces per layer. Each count matches the point count of the group with the same index.
     /// </summary>
     readonly int[] numPieces = new int[] { 15, 9, 9 };
+    /// <summary>
+    /// Pieces per target (0 to 3) on each layer, created in target order. Each row has one entry
+    /// per color and sums to the numPieces entry with the same index.
+    /// </summary>
+    readonly int[][] targetCounts = new int[][] {
+        new int[] { 4, 4, 4, 3 },
+        new int[] { 1, 1, 1, 6 },
+        new int[] { 2, 2, 2, 3 },
+    };
     // 木片の形状
     readonly Vector2[][] shapes = new Vector2[][] {
         new Vector2[] { s / 2 * Vector2.up, s / 2 * Vector2.down },
@@ -52,48 +61,24 @@
                 // 礎を狙う人の木片は礎にしか設置できない
                 return p.target == 3;
             }
-            // target indexes both guideCircles and mats, so it must stay within 0 to 3. A target-3
-            // piece reaching here is outside region 3 and fails.
+            // target indexes both guideCircles and mats; targetCounts rows have one entry per color,
+            // so it stays within 0 to 3. A target-3 piece reaching here is outside region 3 and fails.
             return guideCircles[p.target].Contains(p.transform.localPosition);
         };
 
         // 色ぬりぬり
-        Material[] mats = new Material[colors.Length];
         vertexGroups = new List<PointSet>();
         List<Vector3> points;
 
-        // Layers 0 and 1 share these materials at d = 300. Layer 2 rebuilds them at d = 519.6.
+        // Layers 0 and 1 share these materials at d = 300. Layer 2 gets its own set at d = 519.6.
         float d = s;
-        for (int i = 0; i < colors.Length; i++)
-        {
-            mats[i] = new Material(pieceShader);
-            mats[i].SetColor("_Color", colors[i]);
-            mats[i].SetFloat("_Line", 1f / d);
-            mats[i].SetVector("_Circle1", new Vector4(-sqrt3 / 2, 0f, 1f, 1f));
-            mats[i].SetVector("_Circle2", new Vector4(sqrt3 / 2, 0f, 1f, 1f));
-        }
+        Material[] mats = CreateMaterials(pieceShader, d, new[] {
+            new Vector4(-sqrt3 / 2, 0f, 1f, 1f),
+            new Vector4(sqrt3 / 2, 0f, 1f, 1f),
+        });
 
         // 板本体の追加
-        for (int i = 0; i < numPieces[0]; i++)
-        {
-            GameObject pieceObj = new GameObject(string.Format("piece{0}", pieces.Count), new Type[] { typeof(RectTransform), typeof(Piece), typeof(Image) });
-            pieceObj.transform.SetParent(parent, false);
-            RectTransform pieceRect = (RectTransform)pieceObj.transform;
-            pieceRect.sizeDelta = d * Vector2.one;
-
-            Piece piece = pieceObj.GetComponent<Piece>();
-            // 4 pieces each for targets 0 to 2; the remaining 3 are target 3.
-            piece.target = i < 4 ? 0 : i < 8 ? 1 : i < 12 ? 2 : 3;
-            piece.shape = 0;
-            piece.layer = 0;
-            piece.localVertices = shapes[0];
-
-            Image image = pieceObj.GetComponent<Image>();
-            image.material = mats[piece.target];
-            image.raycastTarget = false;
-
-            pieces.Add(piece);
-        }
+        AddPieces(parent, mats, d, 0, 0);
 
         // Symmetry 2 fits both shapes, since each maps onto itself under a half-turn.
         vertexGroups.Add(new PointSet() { Symmetry = 2, Points = new List<Vector3>() });
@@ -109,27 +94,9 @@
         // midpoint with angles 180° apart. Dropping those 3 repeats leaves 15, one per layer-0
         // piece.
         vertexGroups[0].RemoveDuplicates();
+        CheckPoints(0);
 
-        for (int i = 0; i < numPieces[1]; i++)
-        {
-            GameObject pieceObj = new GameObject(string.Format("piece{0}", pieces.Count), new Type[] { typeof(RectTransform), typeof(Piece), typeof(Image) });
-            pieceObj.transform.SetParent(parent, false);
-            RectTransform pieceRect = (RectTransform)pieceObj.transform;
-            pieceRect.sizeDelta = d * Vector2.one;
-
-            Piece piece = pieceObj.GetComponent<Piece>();
-            // One piece each for targets 0, 1 and 2, and 6 pieces for target 3.
-            piece.target = i < 3 ? i : 3;
-            piece.shape = 0;
-            piece.layer = 1;
-            piece.localVertices = shapes[0];
-
-            Image image = pieceObj.GetComponent<Image>();
-            image.material = mats[piece.target];
-            image.raycastTarget = false;
-
-            pieces.Add(piece);
-        }
+        AddPieces(parent, mats, d, 1, 0);
 
         vertexGroups.Add(new PointSet() { Symmetry = 2, Points = new List<Vector3>() });
         points = vertexGroups[1].Points;
@@ -143,40 +110,18 @@
             }
         }
         vertexGroups[1].RemoveDuplicates();
+        CheckPoints(1);
 
         // 300 × 1.732 ≈ 519.6, the full height of shape 1.
         d = s * sqrt3;
-        for (int i = 0; i < colors.Length; i++)
-        {
-            mats[i] = new Material(pieceShader);
-            mats[i].SetColor("_Color", colors[i]);
-            mats[i].SetFloat("_Line", 1f / d);
-            mats[i].SetVector("_Circle1", new Vector4(1f / sqrt3, 0.5f, 1f / sqrt3, -1f));
-            mats[i].SetVector("_Circle2", new Vector4(1f / sqrt3, -0.5f, 1f / sqrt3, -1f));
-            mats[i].SetVector("_Circle3", new Vector4(-1f / sqrt3, 0.5f, 1f / sqrt3, -1f));
-            mats[i].SetVector("_Circle4", new Vector4(-1f / sqrt3, -0.5f, 1f / sqrt3, -1f));
-        }
+        mats = CreateMaterials(pieceShader, d, new[] {
+            new Vector4(1f / sqrt3, 0.5f, 1f / sqrt3, -1f),
+            new Vector4(1f / sqrt3, -0.5f, 1f / sqrt3, -1f),
+            new Vector4(-1f / sqrt3, 0.5f, 1f / sqrt3, -1f),
+            new Vector4(-1f / sqrt3, -0.5f, 1f / sqrt3, -1f),
+        });
 
-        for (int i = 0; i < numPieces[2]; i++)
-        {
-            GameObject pieceObj = new GameObject(string.Format("piece{0}", pieces.Count), new Type[] { typeof(RectTransform), typeof(Piece), typeof(Image) });
-            pieceObj.transform.SetParent(parent, false);
-            RectTransform pieceRect = (RectTransform)pieceObj.transform;
-            pieceRect.sizeDelta = d * Vector2.one;
-
-            Piece piece = pieceObj.GetComponent<Piece>();
-            // 2 pieces each for targets 0 to 2, and 3 for target 3.
-            piece.target = i < 2 ? 0 : i < 4 ? 1 : i < 6 ? 2 : 3;
-            piece.shape = 1;
-            piece.layer = 2;
-            piece.localVertices = shapes[1];
-
-            Image image = pieceObj.GetComponent<Image>();
-            image.material = mats[piece.target];
-            image.raycastTarget = false;
-
-            pieces.Add(piece);
-        }
+        AddPieces(parent, mats, d, 2, 1);
 
         vertexGroups.Add(new PointSet() { Symmetry = 2, Points = new List<Vector3>() });
         points = vertexGroups[2].Points;
@@ -187,5 +132,64 @@
             points.Add(s / 2 * (Vector3)UnitCircle.Direction(120 * i - 30) + new Vector3(sqrt3 * s / 2, s / 2 + dy, 120 * i - 30));
             points.Add(s / 2 * (Vector3)UnitCircle.Direction(120 * i - 30) + new Vector3(0f, -s + dy, 120 * i - 30));
         }
+        CheckPoints(2);
+    }
+
+    /// <summary>
+    /// One material per color for pieces of size d. Each circle is set as _Circle1, _Circle2, ...
+    /// in array order.
+    /// </summary>
+    Material[] CreateMaterials (Shader shader, float d, Vector4[] circles) {
+        Material[] mats = new Material[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            mats[i] = new Material(shader);
+            mats[i].SetColor("_Color", colors[i]);
+            mats[i].SetFloat("_Line", 1f / d);
+            for (int j = 0; j < circles.Length; j++)
+            {
+                mats[i].SetVector(string.Format("_Circle{0}", j + 1), circles[j]);
+            }
+        }
+        return mats;
+    }
+
+    /// <summary>
+    /// Creates the pieces of one layer in target order, following its targetCounts row.
+    /// </summary>
+    void AddPieces (RectTransform parent, Material[] mats, float d, int layer, int shape) {
+        int start = pieces.Count;
+        int[] counts = targetCounts[layer];
+        for (int target = 0; target < counts.Length; target++)
+        {
+            for (int j = 0; j < counts[target]; j++)
+            {
+                GameObject pieceObj = new GameObject(string.Format("piece{0}", pieces.Count), new Type[] { typeof(RectTransform), typeof(Piece), typeof(Image) });
+                pieceObj.transform.SetParent(parent, false);
+                RectTransform pieceRect = (RectTransform)pieceObj.transform;
+                pieceRect.sizeDelta = d * Vector2.one;
+
+                Piece piece = pieceObj.GetComponent<Piece>();
+                piece.target = target;
+                piece.shape = shape;
+                piece.layer = layer;
+                piece.localVertices = shapes[shape];
+
+                Image image = pieceObj.GetComponent<Image>();
+                image.material = mats[piece.target];
+                image.raycastTarget = false;
+
+                pieces.Add(piece);
+            }
+        }
+        Debug.Assert(pieces.Count - start == numPieces[layer], string.Format("layer {0}: {1} pieces created, {2} expected", layer, pieces.Count - start, numPieces[layer]));
+    }
+
+    /// <summary>
+    /// Flags a layer whose placement points no longer match its piece count.
+    /// </summary>
+    void CheckPoints (int layer) {
+        int count = vertexGroups[layer].Points.Count;
+        Debug.Assert(count == numPieces[layer], string.Format("layer {0}: {1} points for {2} pieces", layer, count, numPieces[layer]));
     }
 }
